The lookup behind a form's base-data drop-downs is private, so a client has no way to ask for those lists. It also breaks as soon as two controls on one form use the same dictionary.

Add a public GetBaseDataLists that takes the function ID and create type and returns all the lists as one XML document, with each table named Dict plus its dictionary ID. A shared dictionary should appear once, an empty one should still be present, and a form without such controls should count as success. Failures should be reported through the bool result and errMsg, like the other public methods.

GetBaseDataDS already holds most of what a client needs to fill drop-downs. It picks the controls of a form whose EMImputType is 11, resolves each EMDictID to an entry in SysBaseDataDict, and reads the named table. But it is private and returns a Dictionary of DataSets, which is no shape to hand across a service boundary. As far as I can tell nothing else offers these lists, so a form can describe a drop-down without anyone being able to ask for its contents.

There is also a defect that would surface the moment the method is used in earnest. Both loops end in baseDataDSs.Add with the dictionary ID as key, and the comment above them admits that Add throws when two picked controls share an EMDictID. Two drop-downs drawing on the same dictionary is an ordinary form layout, for instance a requesting and an approving department. Exposing the method as it stands would make such forms fail outright.

Take a form called with createType "Main" whose type-11 controls carry the dictionary IDs 4, 4 and 7. Today the first pass stores the rows under "4". The second pass looks the entry up again, queries the same table again, and then gets an ArgumentException from Add, so dictionary 7 is never reached. With the new lines the second 4 is recognised before any lookup or query, 7 is loaded next, and the document holds two tables, Dict4 and Dict7.

The repair belongs in one place. The two loops differ only in the control type they walk; the steps after reading EMDictID are identical. I move those steps into AddBaseData, which takes the dictionary being filled and the ID, and each loop shrinks to a single call. Fixing both bodies separately would work too, but it would keep two copies of a rule that must never differ between input controls and detail-grid controls.

Inside AddBaseData the ContainsKey test comes first. I could simply swap Add for an indexer assignment, which also stops the exception, but that would still run the query once per control and throw away the earlier result. GetTableData selects with no where clause, so each repeat is a full read of the dictionary table. Testing first avoids both the exception and the wasted read.

The public method follows the convention that the header comment states: a bool result, an errMsg out parameter, and exceptions passed to the shared handler rather than thrown. I set both out strings to empty before the try, and the XML is only assigned once the whole document has been built. A failure halfway through the second dictionary therefore cannot leave a partial document behind for a caller that forgets to look at the result.

For the return shape I want one document, not a list of documents. GetTableData names each DataSet after its table, which might suggest using the table name as the identifier inside the merged result as well. That is unsafe, because two dictionary entries can point at the same table with different field lists, and a DataSet refuses two tables of the same name. The dictionary ID is already the key of the map, and it is what a control carries, so it is the natural way to find a list again.

A bare number makes a poor table name in XML, since an element name may not start with a digit and the DataSet would write it in an escaped form. A prefix solves that, so dictionary 4 becomes Dict4. Because clients must look tables up by that name, it is part of the contract and I state it in the summary of the public method. The order of the tables is not part of it, and a client should not lean on it.

Plain GetXml would be the shortest way to serialize, but it writes rows only. A dictionary with no rows would vanish from the output, and the client could not tell an empty list from one that was never loaded. Writing with XmlWriteMode.WriteSchema puts the table definitions in the document, so if dictionary 7 is empty, Dict7 still arrives with its columns. It also carries column types, so an integer key does not come back as text.

A form with no type-11 controls needs a decision. I treat it as success: the map is empty, the merged DataSet has no tables, and the caller gets true with a document that declares none. Plenty of forms have no drop-downs, and a false result with an error text would push every client into telling a harmless case from a real failure.

Merging has one ownership detail. A DataTable belongs to exactly one DataSet, so adding the loaded table directly to the merged set would throw. I copy each table instead of detaching it from its source. That costs some memory for the length of the call, but it leaves the loaded DataSets untouched, which matters if the data access layer ever hands out a shared instance. Dictionary tables are probably small, so the copy should not be felt.

One case I leave alone is a control whose EMDictID has no dictionary entry. What FindFirst does then still has to be checked; if it returns null, reading KeyFieldName fails and the error goes through the handler into errMsg with a false result. I prefer that to skipping the control silently, because a missing list points to broken configuration that somebody should see. The code that leads there is the same as before.

The createType rule stays as the existing comment describes it: only "Main" reads input controls and anything else reads detail-grid controls. Existing callers are unaffected. ControlPosService creates a DesignControls and forwards to CreateFormControls, whose signature I do not touch. Offering the new call to remote clients needs a forwarding method in that service as well, which is a separate step outside this class.

Tests should pin the shared-dictionary case first: IDs 4, 4 and 7 give true, exactly one Dict4 and one Dict7, and a single read of the table behind 4. The same input should be run with a createType other than "Main" to cover the grid branch. Beyond that, an empty dictionary must keep its table and columns after a ReadXml round trip, a form without drop-downs must return true with an empty errMsg, and a failing query must return false with an empty document.

@@ -3,7 +3,8 @@
  * control positions. CreateFormControls loads several DataSets through the private query helpers:
  * input or detail-grid controls, display controls, tab sheets, positions and group boxes. It also
  * reads two flags from the cached global config, hands everything to a ClientDesignForm and
- * returns that form's XML. GetControlsPos returns the raw position rows as XML. Both public
+ * returns that form's XML. GetControlsPos returns the raw position rows as XML. GetBaseDataLists
+ * returns the base-data drop-down lists of a form as XML, one table per dictionary. All public
  * methods report failure through a bool result and an errMsg out parameter instead of throwing;
  * exceptions are passed to the shared exception handler.
  */
@@ -140,6 +141,39 @@
         }
 
 
+        /// <summary>
+        /// Loads the base-data lists behind the drop-down controls of one form and returns them as
+        /// a single XML document with inline schema. Each list is a table named "Dict" followed by
+        /// its dictionary ID, so a control finds its list through its EMDictID. A form without
+        /// drop-down controls succeeds with a document that holds no tables. On an exception it
+        /// returns false, leaves baseDataXml empty and puts the handler's message in errMsg.
+        /// </summary>
+        /// <param name="emgnid">功能ID</param>
+        /// <param name="createType">创建类型</param>
+        public bool GetBaseDataLists(int emgnid, string createType, out string baseDataXml, out string errMsg)
+        {
+            bool isGeted = false;
+            baseDataXml = string.Empty;
+            errMsg = string.Empty;
+            try
+            {
+                DataSet baseDataLists = this.MergeBaseData(this.GetBaseDataDS(emgnid, createType));
+                using (StringWriter writer = new StringWriter())
+                {
+                    // The schema keeps empty lists in the document; GetXml would drop them.
+                    baseDataLists.WriteXml(writer, XmlWriteMode.WriteSchema);
+                    baseDataXml = writer.ToString();
+                }
+                isGeted = true;
+            }
+            catch (Exception ex)
+            {
+                isGeted = false;
+                errMsg = MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
+            }
+            return isGeted;
+        }
+
         #region 获取控件信息
 
         /// <summary>
@@ -210,8 +244,8 @@
         private Dictionary<string, DataSet> GetBaseDataDS(int eMGnid, string createType)
         {
             // Maps each dictionary ID, as a string, to the rows of its dictionary table. Controls
-            // are picked from the cache by function ID and EMImputType 11. Dictionary.Add throws
-            // if two picked controls share the same EMDictID.
+            // are picked from the cache by function ID and EMImputType 11. Several controls may
+            // share one EMDictID; AddBaseData loads such a dictionary only once.
             Dictionary<string, DataSet> baseDataDSs = new Dictionary<string, DataSet>();
             if (createType == "Main")
             {
@@ -219,22 +253,14 @@
                 // input controls, and anything else reads detail-grid controls.
                 foreach (MinoLix.EMData.FormInputUIControl inputUIControl in dataCache.EMDataCache.FormInputUIControl.FindAll(new string[] { "EMGNID", "EMImputType" }, new object[] { eMGnid, 11 }))
                 {
-                    int keyID = inputUIControl.EMDictID;
-                    // The dictionary entry supplies both the table name and the field list passed
-                    // to GetTableData.
-                    MinoLix.EMData.SysBaseDataDict eMBaseData = dataCache.EMDataCache.SysBaseDataDict.FindFirst("ID", keyID);
-                    DataSet dsData = this.GetTableData(eMBaseData.KeyFieldName, eMBaseData.DataDictTableName);
-                    baseDataDSs.Add(keyID.ToString(), dsData);
+                    this.AddBaseData(baseDataDSs, inputUIControl.EMDictID);
                 }
             }
             else
             {
                 foreach (MinoLix.EMData.FormDetailGridUIControl detailGridUIControl in dataCache.EMDataCache.FormDetailGridUIControl.FindAll(new string[] { "EMGNID", "EMImputType" }, new object[] { eMGnid, 11 }))
                 {
-                    int keyID = detailGridUIControl.EMDictID;
-                    MinoLix.EMData.SysBaseDataDict eMBaseData = dataCache.EMDataCache.SysBaseDataDict.FindFirst("ID", keyID);
-                    DataSet dsData = this.GetTableData(eMBaseData.KeyFieldName, eMBaseData.DataDictTableName);
-                    baseDataDSs.Add(keyID.ToString(), dsData);
+                    this.AddBaseData(baseDataDSs, detailGridUIControl.EMDictID);
                 }
             }
 
@@ -253,6 +279,42 @@
             return dsBaseData;
         }
 
+        /// <summary>
+        /// Loads the rows of one dictionary into baseDataDSs under its ID. A dictionary that is
+        /// already there is left as it is and not queried again.
+        /// </summary>
+        private void AddBaseData(Dictionary<string, DataSet> baseDataDSs, int dictID)
+        {
+            string key = dictID.ToString();
+            if (baseDataDSs.ContainsKey(key))
+            {
+                return;
+            }
+
+            // The dictionary entry supplies both the table name and the field list passed to
+            // GetTableData.
+            MinoLix.EMData.SysBaseDataDict eMBaseData = dataCache.EMDataCache.SysBaseDataDict.FindFirst("ID", dictID);
+            baseDataDSs.Add(key, this.GetTableData(eMBaseData.KeyFieldName, eMBaseData.DataDictTableName));
+        }
+
+        /// <summary>
+        /// Copies the first table of every loaded DataSet into one DataSet. Tables are named by
+        /// dictionary ID because two dictionaries may read the same database table.
+        /// </summary>
+        private DataSet MergeBaseData(Dictionary<string, DataSet> baseDataDSs)
+        {
+            DataSet baseDataLists = new DataSet("BaseDataLists");
+            foreach (KeyValuePair<string, DataSet> baseData in baseDataDSs)
+            {
+                // A table can belong to one DataSet only, so a copy is added.
+                DataTable listTable = baseData.Value.Tables[0].Copy();
+                // The prefix keeps the XML element name from starting with a digit.
+                listTable.TableName = "Dict" + baseData.Key;
+                baseDataLists.Tables.Add(listTable);
+            }
+            return baseDataLists;
+        }
+
         #endregion
     }
 
